When a preflight write gives a named-values-only integer property a value that matches none of its names, the audit error reports only the rejected value and the property. The user learns that the value is wrong but not which values are right, and has to look them up elsewhere.

The error should also show the names the property accepts, each with its number. Where a property has many names, the message should stay short and show those nearest to the rejected value, making clear that more exist. The existing wording should stay in front, and which values pass or fail must not change.

The check copies the property's named values into `namedValues`, looks for one whose `Value` equals the new value, and logs `ERROR_UnkownSymbol` when nothing matches. That text is filled with two things only: the rejected number and the property name. At that very point the code holds the complete set of right answers in a local list, and then drops it. So the need is not for more data but for putting data already at hand into the message.

Take a property with the names Off for 0 and On for 1, and a write of 2. Under the present lines the log gets the formatted message with 2 and the property name, and nothing more. With the new lines it gets that same message followed by a space and `[Off=0, On=1]`. The method returns false in both cases, so handling of the write is the same and only the text grows.

The obvious alternative is to give the resource string a third placeholder. That would mean changing `ERROR_UnkownSymbol` in every language it exists in, and any translation that lagged behind would silently lose the list. Appending to the finished message avoids this. It does raise the matter of language, because an English phrase such as "allowed values" would look out of place after a localized sentence. Bare name and number pairs in square brackets contain no words to translate, so I use those.

The order of formatting matters too. If I joined the list to the resource string before calling `string.Format`, a name containing a curly brace would be read as a placeholder and could throw while an error is being reported. I therefore format the resource message first and concatenate the list afterwards. Inside the helper, names are only ever passed as arguments to a format and never serve as the format itself.

A property may have two names or several dozen, and an audit line with several dozen pairs is hard to read. I cap the list at ten. Simply taking the first ten would often be useless, since a rejected value near the top of the range would be answered with names from the bottom. Ranking by distance from the rejected value gives the entries the user most likely meant. After choosing them I sort by value, because a list ordered by distance would jump from one side of the rejected number to the other.

As a second example, suppose names P0 to P19 stand for 0 to 19 and the write is 25. Today the message mentions 25 and the property. With the change, the ten nearest are 10 to 19, so the brackets run from `P10=10` up to `P19=19` and end with `...` as a last entry. That mark is added only when something was left out, so a property with exactly ten names shows all ten and no mark. The reader can always tell a full list from a shortened one.

The distance needs some care with arithmetic. With a rejected value of 2147483647 and a named value of -1, the difference in `int` is -2147483648, and `Math.Abs` throws an `OverflowException` for that number. An error path that itself throws would be worse than a terse message. Casting the named value to `long` before subtracting keeps every possible pair in range, and the cast costs nothing worth counting here.

Ties are settled by LINQ's ordering being stable. Two names equally far from the rejected value keep the order in which the property lists them, so which one survives the cap is predictable. Two names sharing one number both appear, which is right, since either is a valid way to write it. If a property is limited to named values yet has none, there is nothing to suggest, and the helper returns an empty string so that the message is exactly today's rather than ending in empty brackets.

I leave the lookup alone. `FirstOrDefault` still decides whether the value is accepted, and the new code runs only once that has failed, so a valid write does no extra work. The constructor keeps its signature as well, which matters because both the method property class and the system property class create this action with just a logger. Users of either kind of property get the fuller message without any change there.

The one thing the helper relies on beyond what the check already uses is that a named integer exposes its `Name` beside its `Value`, which is the point of the type in the Chromeleon symbols library. A few comments also need to follow the behaviour: the file header describes the logged error, the comment above the lookup says what is logged for the 0, 1 and 2 example, and the empty `returns` element is a good place to state the outcome of the check.

Tests should pin down the text and the decision separately. For the text, I would check the two-name case, exactly ten names with no trailing mark, eleven names with the farthest one missing and the mark present, and a name containing a brace. The extreme pair of 2147483647 and -1 should log without throwing, and an empty set of names should leave the old message untouched. For the decision, a write of 1 against names 0 and 1 must log no such error, and a write of 2 must log exactly one.

@@ -1,8 +1,9 @@
 /*
  * Checks writes to method properties during preflight. For an integer property limited to named
  * values, a new value that is not one of the names is logged as an error, and checking stops
- * there. A value that passes, in a manual run, gives the run's custom data a callback that logs an
- * error naming the property.
+ * there. That error also lists the accepted names with their values; when there are many, only
+ * those closest to the rejected value are listed. A value that passes, in a manual run, gives the
+ * run's custom data a callback that logs an error naming the property.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
     /// </summary>
     public class PreflightSetMethodPropertyAction : ISetPropertyAction
     {
+        /// <summary>
+        /// 1つのエラーメッセージに列挙する有効値の最大数.
+        /// </summary>
+        private const int MaxListedValues = 10;
+
+        /// <summary>
+        /// 列挙しきれない有効値が残っていることをあらわす記号.
+        /// </summary>
+        private const string OmittedValuesMark = "...";
+
         private readonly DriverLogger _logger;
 
         public PreflightSetMethodPropertyAction(DriverLogger logger)
@@ -58,7 +69,7 @@
         /// サポートされていない共通の無効な設定値が本来設定されてしまうことがあり、確実に例外を発生させるため.
         /// </summary>
         /// <param name="args"></param>
-        /// <returns></returns>
+        /// <returns>設定値が有効な場合はtrue. 名前付きの値に無い場合は、有効値の一覧を含むエラーを記録してfalse.</returns>
         private bool CheckPossibleValues(SetPropertyEventArgs args)
         {
             // Properties that accept any value in their type skip the check and count as valid.
@@ -84,16 +95,59 @@
             var typeInt = intArgs.Property.ValueType as ITypeInt;
             // ValueType is cast to ITypeInt because a named-values-only property reaching here is
             // an integer one. The new value must equal one of the named values; for example, named
-            // values 0 and 1 reject 2 and log it with the property name.
+            // values 0 and 1 reject 2 and log it with the property name and the accepted values.
             var namedValues = new List<INamedInt>(typeInt.NamedValues);
             var data = namedValues.FirstOrDefault(m => m.Value == intArgs.NewValue.Value);
             if (data == null)
             {
-                _logger.LogMessage(EAuditLevel.Error, string.Format(Resources.Message.ERROR_UnkownSymbol, intArgs.NewValue.Value, args.Property.Name));
+                // The list is appended after formatting, so a brace in a name is never read as a
+                // placeholder.
+                string message = string.Format(Resources.Message.ERROR_UnkownSymbol, intArgs.NewValue.Value, args.Property.Name);
+                _logger.LogMessage(EAuditLevel.Error, message + DescribeAcceptedValues(namedValues, intArgs.NewValue.Value));
                 return false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// エラーメッセージに付加する有効値の一覧を作成する.
+        /// </summary>
+        /// <param name="namedValues">プロパティの名前付きの値.</param>
+        /// <param name="rejectedValue">無効と判定された設定値.</param>
+        /// <returns>有効値の一覧. 名前付きの値が無い場合は空文字列.</returns>
+        private static string DescribeAcceptedValues(List<INamedInt> namedValues, int rejectedValue)
+        {
+            if (namedValues.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // Only name=value pairs are written, because the message before them is localized.
+            List<INamedInt> listedValues = SelectClosestValues(namedValues, rejectedValue);
+            List<string> entries = listedValues.Select(m => string.Format("{0}={1}", m.Name, m.Value)).ToList();
+            if (listedValues.Count < namedValues.Count)
+            {
+                entries.Add(OmittedValuesMark);
+            }
+
+            return string.Format(" [{0}]", string.Join(", ", entries));
+        }
+
+        /// <summary>
+        /// 無効な設定値に近い順に有効値を最大数まで選び、値の昇順で返す.
+        /// </summary>
+        /// <param name="namedValues">プロパティの名前付きの値.</param>
+        /// <param name="rejectedValue">無効と判定された設定値.</param>
+        /// <returns>列挙する有効値.</returns>
+        private static List<INamedInt> SelectClosestValues(List<INamedInt> namedValues, int rejectedValue)
+        {
+            // The distance is taken as long, since the difference of two ints can overflow int.
+            return namedValues
+                .OrderBy(m => Math.Abs((long)m.Value - rejectedValue))
+                .Take(MaxListedValues)
+                .OrderBy(m => m.Value)
+                .ToList();
+        }
     }
 }
